The shop tests' buying helper always buys an item for whatever period the buying window offers first. Any test that wants a fixed period, such as seven days of a top, has to click the item, the period, the buy button and the confirm by hand. Those hand-written steps are repeated and drift apart from one another.

The helper should accept an optional number of days. It should choose that period and check that the confirm names the item with that period before it accepts. Existing callers must keep getting the first period. A test should cover both uses side by side.

Today `Buy` takes a player, an item name and the beat expected afterwards. It clicks the item's buying button through `ItemSlot`, waits for and clicks the buy button, waits for and clicks the confirm's yes, and then waits for `GameMoneyLabel` to show the beat left. Its summary says it buys "for the period its buying window offers first", and that is all it can do. It has no way to pick a period. It also never looks at the confirm, so a buy for the wrong item or the wrong period would go through unnoticed as long as the money happened to match.

Tests that want a period therefore spell it out. The coupon test does, and so does the first purchase of the period test: they click the buying button, click `m_7Days`, click the buy button and click yes. The cart test and the fam shop test click period buttons by hand as well. A period option on the helper lets such a buy be a single line. The helper can then also check the one thing the hand-written versions check: that the confirm names the period, as in "Buy Blue dress top (7 days) for 700 Beat?".

I take the period as a count of days rather than a button path or a label. The buttons follow one pattern, `m_1Day`, `m_7Days` and `m_30Days`, and the confirm writes "(7 days)". Both can be built from the number, so a caller passes 7 and cannot pass a mismatched button and text. Two small helpers beside `Until` build the button path and the bracketed period text. The singular "1 day" in that text is probably how the game words it, going by the `m_1Day` name, but no test here relies on it yet.

The parameter is optional and defaults to 0, meaning no period is chosen. Existing calls such as `Buy(bob, "Long curls", "9,900")` elsewhere, and the jewel, cloth and package buys in this file, compile and behave exactly as before. The new steps run only when `_days` is above 0. I do not add the confirm check to the default path. Materials and packages may word their confirm differently, and that wording is not pinned down anywhere I can rely on.

Choosing the period goes through the same "until … 10\nclick …" form the helper already uses, so the button is awaited before the tap. If the period button is out of reach, as it is for an item sold for days only, the tap is refused. In that case the confirm names no "(7 days)", and the new assertion fails on the confirm's text rather than on some later money mismatch. The confirm is read with `WaitForScreen("POPUP_YESORNO/m_Substance", 10)`, as the fam shop test does. The assertion covers the words up to " for ", so it holds for beat and gold prices alike.

Here is an example. Take `Buy(player, "Blue dress top", "9,300", 7)` on a fresh purse of 10,000, the purse `OpenShop` sets. Under the present lines there is no fourth parameter, so the top would have to be bought by hand. Under the new lines the helper taps `UI Root/BUYINGOPTION/m_7Days` and then the buy button. It asserts that the confirm contains "m_Substance: Buy Blue dress top (7 days) for ", accepts, and waits for "GameMoneyLabel: 9,300". That matches the 700 the first shop test sees for seven days. Next, `Buy(player, "Long curls", "9,200")` without days buys the first period for 100, as the other caller's 10,000 to 9,900 shows. The money then falls to 9,200.

The new test does exactly that in one session. It then pins down on the server that one item 212 (the top) and one item 211 (the curls) are held. The cart test shows that a new female character holds neither before buying. So the test covers both the chosen period and the unchanged default.

Nothing else has to change. The `Slot` constant, `ItemSlot` and `OpenShop` stay as they are. No existing assertion is loosened. The doc comment on `Buy` is reworded so that it no longer claims the first period is the only one.

@@ -90,6 +90,18 @@
 	static void Until(PlayerSession.Player _player, Func<bool> _done)
 	{
 		for (int i = 0; i < 20 && !_done(); i++) { _player.Send("wait 1"); Thread.Sleep(1000); }
+	}
+
+	/// <summary> The buying window's button for that many days (m_1Day, m_7Days, m_30Days). </summary>
+	static string PeriodButton(int _days)
+	{
+		return "UI Root/BUYINGOPTION/m_" + _days + (_days == 1 ? "Day" : "Days");
+	}
+
+	/// <summary> That many days as the buying confirm names them, such as "(7 days)". </summary>
+	static string PeriodText(int _days)
+	{
+		return "(" + _days + (_days == 1 ? " day)" : " days)");
 	}
 
 	[Fact]
@@ -161,11 +173,17 @@
 		}
 	}
 
-	/// <summary> Buys the item of that name from the shop's list for the period its buying window offers first, and waits for the beat left. </summary>
-	internal static void Buy(PlayerSession.Player _player, string _name, string _beatLeft)
+	/// <summary> Buys the item of that name from the shop's list, for that many days if given (else for the period its buying window
+	/// offers first), and waits for the beat left. </summary>
+	internal static void Buy(PlayerSession.Player _player, string _name, string _beatLeft, int _days = 0)
 	{
 		_player.Send("click " + ItemSlot(_player, "SHOP", _name) + "/m_BuyingButton");
+		if (_days > 0)
+			_player.Send("until " + PeriodButton(_days) + " 10\nclick " + PeriodButton(_days));
 		_player.Send("until UI Root/BUYINGOPTION/m_Button/m_BuyButton 10\nclick UI Root/BUYINGOPTION/m_Button/m_BuyButton");
+		// The period chosen is the one the confirm names: one out of a tap's reach (an item sold for days only) fails here.
+		if (_days > 0)
+			Assert.Contains("m_Substance: Buy " + _name + " " + PeriodText(_days) + " for ", _player.WaitForScreen("POPUP_YESORNO/m_Substance", 10));
 		_player.Send("until UI Root/POPUP_YESORNO/m_YesButton 10\nclick UI Root/POPUP_YESORNO/m_YesButton");
 		Assert.Contains("GameMoneyLabel: " + _beatLeft, _player.WaitForScreen("GameMoneyLabel: " + _beatLeft, 20));
 	}
@@ -246,6 +264,24 @@
 			player.Send("click CART/PurchaseButton");
 			Assert.Contains("GameMoneyLabel: 6,500", player.WaitForScreen("GameMoneyLabel: 6,500", 20));
 			Assert.Equal(2, session.Server.Accounts.FindByNickName("Carter").Character.Items.Count(i => i.Id == 212 || i.Id == 211));
+			player.Quit();
+		}
+	}
+
+	[Fact]
+	public void AnItemIsBoughtForTheDaysChosenOrForTheFirstPeriodOffered()
+	{
+		using (var session = new PlayerSession())
+		{
+			PlayerSession.Player player = OpenShop(session, "Weekly");
+			// Seven days of the top cost 700; the curls, for the first period their window offers, 100.
+			player.Send("click UI Root/SHOP/TunicButton");
+			Buy(player, "Blue dress top", "9,300", 7);
+			player.Send("click UI Root/SHOP/HairButton");
+			Buy(player, "Long curls", "9,200");
+			Character ch = session.Server.Accounts.FindByNickName("Weekly").Character;
+			Assert.Single(ch.Items, i => i.Id == 212);
+			Assert.Single(ch.Items, i => i.Id == 211);
 			player.Quit();
 		}
 	}
